Toggling a note between selected and unselected only ever handles two cells, the width of an eighth note. On a longer note the state changes, but only the first two cells are repainted or erased, so the grid shows a half-selected note.

Let whoever sets up the action say how many cells wide its notes are, and have the whole note change together in both directions. Actions that say nothing must keep working on two cells. A note that would run past the right edge of the grid at the width in force, two included, should be left untouched.

The action flips a note between state 0 and state 1 and redraws it to match. It reads the note's start column into startcol, so it does not matter which cell of the note the user clicks. What it does not know is where the note ends. The number two is baked in everywhere: the occupancy probe passes a literal 2, each branch touches startcol and startcol + 1, and both state loops stop at 2.

That suits an eighth note, which is what the comment beside the probe says the width stands for. For anything longer, the picture and the data drift apart. The cells of one note share a noteinfo, according to the comment in the select loop, so writing state through the first two cells changes the state of the whole note. The tiles have no such sharing. Each one has to be painted or erased on its own, and only two of them are.

Take a note four cells wide on columns 8 to 11, in state 0, with a click on column 10. Today startcol is 8, brushse paints columns 8 and 9, and the state becomes 1. Columns 10 and 11 keep the unselected tile, including the very cell the user clicked. Clicking again with no brush assigned erases columns 8 and 9 and leaves 10 and 11 on the grid, with the state back at 0. With the width set to 4, the first click paints 8, 9, 10 and 11, and the second click erases the same four.

So the action needs a width, and I add a public noteWidth field that starts at 2. I make it a plain int and not an FsmInt like rowIndex and columnIndex. The example host scene builds this action with an object initializer that sets fields such as tileSystemComponent, brush and brushse, and code like that knows nothing about a new field. A plain int with an initial value gives such callers two cells without any null handling. The price is that the width cannot be driven by an FSM variable, which seems acceptable for something that is chosen once per action.

The other route the code suggests is to work the width out from the grid, walking right from startcol for as long as the cells share the clicked note's noteinfo. I decide against it. It would silently change what existing setups do, and it depends on every filled cell really sharing that object, which the comment promises only for cells filled by PushNoteToContainer. An explicit width is predictable. Its limit is that it has to match the notes: set to 4 over two-cell notes, it would reach into whatever follows. The tooltip therefore says that it must match the notes being toggled.

The bookkeeping in the two branches is the same apart from the value written: take the note out of Rowninfo, write the state across its cells, put the note back. Both loops need the new bound, so I move the sequence into one setnotestate method that takes the state as an argument. The order stays as it is, and the note is still looked up through the clicked column for both Remove and Add. Keeping the removal before the write matters if the collection's lookup depends on state, so I do not rearrange it.

I leave the painting in the branches. It is tempting to share one routine that paints, or erases when the brush is null, but the two brushes do not mean the same thing. A null brush is a documented request to erase when unselecting. In the select branch brushse is used directly, and a missing one fails there. A shared routine would turn that failure into an erased note, which is worse. Each branch simply gets its own loop over noteWidth, and the unselect branch keeps its choice between painting and erasing.

A configurable width also makes it easier to overshoot the right edge. The branches paint first and write to GridInfo afterwards, so an overlong note would probably throw with its tiles already changed. The checkendofmap method answers exactly this question, and its comment gives the case of 1919 + 2 being greater than 1920. I ask it right after startcol is known, before any tile or state is touched, and finish the action if the note does not fit.

On a grid of 1920 columns and a width of 4, a note starting at 1916 ends exactly at the edge and toggles normally, while one starting at 1918 would need 1922 columns and is left alone. The check applies to the default width as well, so a two-cell note recorded as starting at 1919 is now skipped, where today both paint calls are made before the grid is written. A two-cell note that was placed properly always fits, so ordinary use does not change.

The occupancy probe takes the same width, so that it looks across as many cells as the toggle handles. A width of zero or less makes that probe find nothing, and the action finishes without toggling. I think that is a reasonable meaning for a nonsensical value, and I state it in the comment there.

One thing still has to be checked: how GetTile treats a column beyond the tile system. A click on an empty cell in the last column already probes one column too far today, and a width of 4 would probe up to three. If GetTile objects to that, the probe needs its own bound, but that question exists without this option too.

A test should pin down the default first: with the width unset, a note on columns 8 and 9 paints exactly those two cells and ends in state 1. Then, at width 4, a click on the third cell should change all four tiles, and a second click should restore them, once with brush set and once with it null. The last pair is the edge: starts at 1916 and 1918, checking that the second leaves tiles, state and Rowninfo as they were.

@@ -29,6 +29,11 @@
 		[Tooltip("Zero-based column of tile to paint.")]
 		public FsmInt columnIndex;
 
+		// A plain int with a starting value, so that actions which never set it keep toggling two
+		// cells.
+		[Tooltip("Width in cells of the notes to toggle; must match the notes on the grid. An eighth note is 2 cells wide.")]
+		public int noteWidth = 2;
+
 
   
 
@@ -51,6 +56,21 @@
 		}
 
 		/// <summary>
+		/// Writes the state to all noteWidth cells of the note that starts at startcol. The note is
+		/// taken out of its row's Rowninfo first and put back afterwards. Here row is the GridInfo
+		/// row and col is the clicked column.
+		/// </summary>
+		void setnotestate(int row, int col, int startcol, int state){
+			fnotecontainer.Rowninfo[row].Remove(fnotecontainer.GridInfo[row][col].Mnoteinfo);
+			for(int i = 0 ; i < noteWidth ; i ++){
+				// Cells filled by PushNoteToContainer share one noteinfo, so all writes reach the
+				// same object.
+				fnotecontainer.GridInfo[row][startcol + i].Mnoteinfo.state = state;
+			}
+			fnotecontainer.Rowninfo[row].Add(fnotecontainer.GridInfo[row][col].Mnoteinfo);
+		}
+
+		/// <summary>
 		/// True when a note brushtype cells wide would run past the grid. For example, 1919 + 2 =
 		/// 1921 &gt; 1920.
 		/// </summary>
@@ -70,9 +90,9 @@
 
 			TileSystem tileSystem = tileSystemComponent.Value as TileSystem;
 
-			// Acts only if a tile sits at the clicked column or the one after it. The width of 2
-			// matches an eighth note.
-			occupied = checkoccupied(rowIndex.Value , columnIndex.Value, 2);
+			// Acts only if a tile sits in one of the noteWidth columns from the clicked one onward.
+			// A width below 1 finds no tile, so nothing is toggled.
+			occupied = checkoccupied(rowIndex.Value , columnIndex.Value, noteWidth);
 			if(occupied == true){
 
 				// The toggle happens only on the frame the mouse button is released on a note.
@@ -84,38 +104,34 @@
 					// startcol is the note's start column, so repainting starts at the note's first
 					// cell, not at the clicked one.
 					int startcol = fnotecontainer.GridInfo[rowIndex.Value-1][columnIndex.Value].Mnoteinfo.columnnum;
+					// A note that would run past the grid at this width is left alone, before any
+					// tile or state is touched.
+					if(checkendofmap(startcol, noteWidth)){
+						Finish();
+						return;
+					}
 					//when user click and the tile is currently inactive...
 					if(mystate == 0)
 					{ 
 						//it will make whole note selected.
-						brushse.Paint(tileSystem, rowIndex.Value , startcol , 0);
-						brushse.Paint(tileSystem, rowIndex.Value , startcol + 1, 0);
-						//this part remove the iteminitalised then ensure all of them are at the same place.
-						fnotecontainer.Rowninfo[rowIndex.Value-1].Remove(fnotecontainer.GridInfo[rowIndex.Value-1][columnIndex.Value].Mnoteinfo);
-						for(int i = 0 ;i < 2 ; i ++){
-							// Cells filled by PushNoteToContainer share one noteinfo, so both
-							// writes reach the same object.
-							fnotecontainer.GridInfo[rowIndex.Value - 1][startcol + i].Mnoteinfo.state = 1;
+						for(int i = 0 ; i < noteWidth ; i ++){
+							brushse.Paint(tileSystem, rowIndex.Value , startcol + i, 0);
 						}
-						fnotecontainer.Rowninfo[rowIndex.Value-1].Add(fnotecontainer.GridInfo[rowIndex.Value-1][columnIndex.Value].Mnoteinfo);
+						setnotestate(rowIndex.Value - 1, columnIndex.Value, startcol, 1);
 
 					}
 					//when user click and the tile is currently active...
 					else if(mystate == 1){ 
 						//it will make whole note unselected.
-						if(brush != null){
-							brush.Paint(tileSystem, rowIndex.Value , startcol , 0);
-							brush.Paint(tileSystem, rowIndex.Value , startcol + 1, 0);
+						for(int i = 0 ; i < noteWidth ; i ++){
+							if(brush != null){
+								brush.Paint(tileSystem, rowIndex.Value , startcol + i, 0);
+							}
+							else{
+								tileSystem.EraseTile(rowIndex.Value , startcol + i);
+							}
 						}
-						else{
-							tileSystem.EraseTile(rowIndex.Value , startcol);
-							tileSystem.EraseTile(rowIndex.Value , startcol + 1);
-						}
-						fnotecontainer.Rowninfo[rowIndex.Value-1].Remove(fnotecontainer.GridInfo[rowIndex.Value-1][columnIndex.Value].Mnoteinfo);
-						for(int i = 0 ;i < 2 ; i ++){
-							fnotecontainer.GridInfo[rowIndex.Value - 1][startcol + i].Mnoteinfo.state = 0;
-						}
-						fnotecontainer.Rowninfo[rowIndex.Value-1].Add(fnotecontainer.GridInfo[rowIndex.Value-1][columnIndex.Value].Mnoteinfo);
+						setnotestate(rowIndex.Value - 1, columnIndex.Value, startcol, 0);
 					}
 				}
 
